The lobby server settings drift away from the equipment they describe. When a "Lobby Station" is deleted, renamed, moved to another terminal or changed to another equipment type, its old lobby server entry stays in the list for good and is kept with the rest of the settings. Matching glues terminal and name together, so two different stations can be mistaken for one. A building that has equipment but no lobby list yet stops the update for that building and every later one, with no sign of it. After an update, each list should hold exactly the current lobby stations, and existing selections should be kept.

UpdateLobbyServerSetting only ever adds. At common level it walks lstCommonEquipmentSettingModel. For every equipment whose StrEquipmentName is "Lobby Station", it looks for an entry in lstCommonLobbyServerSettingModel whose StrTerminal + StrName equals the equipment's StrTerminal + StrName. If none is found, it appends a new LobbyServerSettingModel with BooSelect false. It then does the same per building, pairing lstEquipmentSettingModel[i] with lstLobbyServerSettingModel[i]. The doc comment says it outright: existing entries are never removed or changed.

That leaves three real gaps. The first is stale entries. Nothing takes out an entry whose equipment no longer exists as a lobby station. So after a station is deleted, renamed, given another terminal or retyped, the old entry stays. Its grid row stays with it, and so does its BooSelect value, which is saved with everything else. The method is called from the constructor and again from the back-and-call-grids path, which probably runs after equipment edits. So stale rows pile up every time the equipment changes.

The second gap is the key. Comparing concatenations means terminal "T0" with name "1Door" and terminal "T01" with name "Door" both give "T01Door". An entry left by one station is taken for the other, and the new station never gets its own entry. The third gap is the per-building loop. It indexes lstLobbyServerSettingModel[i] for every i below lstEquipmentSettingModel.Count. If the lobby list has fewer buildings, the first missing index throws. The empty catch swallows that, so that building and every later one are skipped with no sign.

The outcome I want is a true reconciliation. After UpdateLobbyServerSetting, each lobby list holds exactly one entry per lobby station in the matching equipment list. An entry that still matches keeps its BooSelect and its position, and a new station is appended unselected. This is the smallest change in behaviour that fixes the gaps. When nothing is stale and no key is ambiguous, the result is the same as today: the same entries, in the same order, with the same selections.

I considered leaving the existing loops in place and adding a separate pruning pass after them. That would keep the concatenated key for the "does it exist" check, though, and would still duplicate the whole algorithm between the common and the per-building halves. The two halves differ only in where the equipment and the lobby list come from. So I am splitting the work differently. Each half only collects the lobby stations of its equipment list, as unselected LobbyServerSettingModel objects built by a small CreateLobbyServerSettingModel helper. One SyncLobbyServerSettingList helper then does the merge for both. Building the station list as LobbyServerSettingModel objects keeps the helpers free of the equipment model's type, which this code never names. It only reads StrEquipmentName, StrTerminal and StrName through var.

The merge runs in two passes. It first walks the existing list backwards and removes every entry that has no matching station; going backwards keeps the RemoveAt indices valid. It then walks the stations in equipment order and appends each one that still has no matching entry. Since an appended station is itself in the list by then, a station that appears twice in the equipment list still yields a single entry, as it does today.

Matching moves into IsSameLobbyStation, which compares terminal with terminal and name with name, ordinally. That is the same kind of comparison == did before, only now per field. One subtlety matters here: concatenation treats a null string as empty. If an entry read back from saved data has "" where the equipment has null, the old key still matched. A plain per-field comparison would call them different, drop the entry and re-add it unselected, losing the user's choice. So both sides are folded with ?? String.Empty before comparing, which keeps that old equivalence.

For the missing building lists, the loop now grows lstLobbyServerSettingModel with empty lists until index i exists, then syncs it like any other. This relies on lstLobbyServerSettingModel being a list of List<LobbyServerSettingModel>. The indexing, Count and Add calls on it in this method and elsewhere make that probable, but the field's declared type still has to be checked. The same goes for lstCommonLobbyServerSettingModel being a List<LobbyServerSettingModel>, since it is passed to the helper. The helper signatures need List<>, so the file gains a using for System.Collections.Generic. I am keeping the empty catch: the method's error handling stays as it was, and the growth removes the one failure the loop could easily hit.

A first example. The common lobby list holds T01/Door with BooSelect true and T02/Gate with false. The equipment list has lobby stations T01/Door and T03/Hall. Today the result is T01/Door (true), T02/Gate (false), T03/Hall (false), so the deleted gate lingers. With the new lines the result is T01/Door, still true, then T03/Hall, false. Running the method again changes nothing, because every entry matches and no station is missing.

A second example. A building's lobby list holds T0/1Door, and its equipment has a lobby station with terminal T01 and name Door. Today both concatenate to "T01Door", so nothing is added and the stale entry stands in for the real station. With the new lines the terminals differ, so T0/1Door is removed and T01/Door is appended unselected. Third case: the equipment lists hold three buildings and the lobby lists only two. Today index 2 throws and is swallowed, so the third building gets nothing. Now an empty list is appended for it and then filled with its stations.

There is one effect callers could notice. Removing entries shifts the positions of later entries, and the cell edit handlers pass e.RowIndex to preLobbyServerDataPresent.SaveDataToModel as the entry's position. That is only safe if the lobby grids are rebuilt from the model after UpdateLobbyServerSetting runs. The constructor presumably builds them afterwards. For the back-and-call-grids caller this still has to be checked. Today's appends have the same dependency, since an appended entry also has no row until the grid is rebuilt, so this is not a new kind of coupling, just a wider one.

I am not setting booWriteCSVLobbyServerSetting when something is pruned. Additions do not set it today, and the decision about when to write stays with the callers. If a pruned list were never written, the stale entries would come back on the next load. They would then be pruned again at the next update, so the view stays consistent either way.

The doc comment on UpdateLobbyServerSetting becomes false and is rewritten. It now says that entries are kept only while matching equipment exists, that terminal and name are compared separately and null counts as empty, and that new entries are appended after the kept ones. The comment above the per-building loop also changes: it now says a missing building list is created rather than merely required.

Tests should pin down the following. A kept entry keeps BooSelect true and its position. A stale entry is removed at common level and per building. A retyped equipment, no longer "Lobby Station", loses its entry. The "T0"/"1Door" versus "T01"/"Door" pair is treated as two stations. A null name matches an empty one without losing the selection. A duplicated station yields one entry. A building with no lobby list gets one and later buildings are still processed. A second call is a no-op.

@@ -10,6 +10,7 @@
 #region << Using >>
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -302,77 +303,120 @@
         #region <<Button>>
 
         /// <summary>
-        /// Adds a lobby server entry, with BooSelect false, for each equipment named exactly "Lobby
-        /// Station" that has no entry yet. Matching compares the concatenation of terminal and
-        /// name, so terminal "T01" with name "Door" gives the key "T01Door". Existing entries are
-        /// never removed or changed.
+        /// Brings the lobby server entries in line with the equipment named exactly "Lobby
+        /// Station", at common level and per building. An entry is kept, with its BooSelect and
+        /// its position, only while equipment with the same terminal and the same name exists;
+        /// entries left behind by deleted, renamed or retyped equipment are removed. Equipment
+        /// with no entry yet gets one with BooSelect false, appended after the kept entries.
+        /// Terminal and name are compared separately, so terminal "T0" with name "1Door" does not
+        /// match terminal "T01" with name "Door". A null terminal or name counts as empty.
         /// </summary>
         private void UpdateLobbyServerSetting()
         {
             try
             {
+                // Collects the common "Lobby Station" equipment first, then brings the common
+                // lobby list in line with it.
+                var lstCommonLobbyStation = new List<LobbyServerSettingModel>();
                 foreach (var equipment in lstCommonEquipmentSettingModel)
                 {
-                    bool boolIsExist = false;
                     if (equipment.StrEquipmentName == "Lobby Station")
                     {
-                        for (int i = 0; i < lstCommonLobbyServerSettingModel.Count; i++)
-                        {
-                            if (equipment.StrTerminal + equipment.StrName == lstCommonLobbyServerSettingModel[i].StrTerminal + lstCommonLobbyServerSettingModel[i].StrName)
-                            {
-                                boolIsExist = true;
-                                break;
-                            }
-                        }
-                        if (!boolIsExist)
-                        {
-                            lstCommonLobbyServerSettingModel.Add(new LobbyServerSettingModel
-                            {
-                                StrName = equipment.StrName,
-                                StrTerminal = equipment.StrTerminal,
-                                StrEquipmentName = "Lobby Station",
-                                BooSelect = false
-                            });
-                        }
-
+                        lstCommonLobbyStation.Add(CreateLobbyServerSettingModel(equipment.StrTerminal, equipment.StrName));
                     }
-
-                }
+                }
+                SyncLobbyServerSettingList(lstCommonLobbyServerSettingModel, lstCommonLobbyStation);
                 // Handles the per-building lists in the same way. lstEquipmentSettingModel[i] and
-                // lstLobbyServerSettingModel[i] are read with the same index i, so the lobby list
-                // needs a building list at each position the equipment list has.
+                // lstLobbyServerSettingModel[i] belong to the same building, so a building that has
+                // equipment but no lobby list yet is first given an empty one, instead of stopping
+                // the update for it and every later building.
                 for (int i = 0; i < lstEquipmentSettingModel.Count; i++)
                 {
+                    while (lstLobbyServerSettingModel.Count <= i)
+                    {
+                        lstLobbyServerSettingModel.Add(new List<LobbyServerSettingModel>());
+                    }
+                    var lstBuildingLobbyStation = new List<LobbyServerSettingModel>();
                     for (int k = 0; k < lstEquipmentSettingModel[i].Count; k++)
                     {
-                        bool boolIsExist = false;
                         if (lstEquipmentSettingModel[i][k].StrEquipmentName == "Lobby Station")
                         {
-                            for (int j = 0; j < lstLobbyServerSettingModel[i].Count; j++)
-                            {
-                                if (lstEquipmentSettingModel[i][k].StrTerminal + lstEquipmentSettingModel[i][k].StrName == lstLobbyServerSettingModel[i][j].StrTerminal + lstLobbyServerSettingModel[i][j].StrName)
-                                {
-                                    boolIsExist = true;
-                                }
-                            }
-                            if (!boolIsExist)
-                            {
-                                lstLobbyServerSettingModel[i].Add(new LobbyServerSettingModel
-                                {
-                                    StrName = lstEquipmentSettingModel[i][k].StrName,
-                                    StrTerminal = lstEquipmentSettingModel[i][k].StrTerminal,
-                                    StrEquipmentName = "Lobby Station",
-                                    BooSelect = false
-                                });
-                            }
+                            lstBuildingLobbyStation.Add(CreateLobbyServerSettingModel(lstEquipmentSettingModel[i][k].StrTerminal, lstEquipmentSettingModel[i][k].StrName));
                         }
                     }
+                    SyncLobbyServerSettingList(lstLobbyServerSettingModel[i], lstBuildingLobbyStation);
                 }
 
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Creates an unselected lobby server entry for one "Lobby Station" equipment.
+        /// </summary>
+        private static LobbyServerSettingModel CreateLobbyServerSettingModel(string strTerminal, string strName)
+        {
+            return new LobbyServerSettingModel
+            {
+                StrName = strName,
+                StrTerminal = strTerminal,
+                StrEquipmentName = "Lobby Station",
+                BooSelect = false
+            };
+        }
+
+        /// <summary>
+        /// Removes from lstLobbyServerSetting every entry that has no matching station in
+        /// lstLobbyStation, then appends each station that still has no matching entry. Kept
+        /// entries stay in their order with BooSelect untouched, and a station listed twice gives
+        /// one entry. Example: entries T01/Door (selected) and T02/Gate, with stations T01/Door and
+        /// T03/Hall, give T01/Door (still selected) followed by T03/Hall (not selected).
+        /// </summary>
+        private static void SyncLobbyServerSettingList(List<LobbyServerSettingModel> lstLobbyServerSetting, List<LobbyServerSettingModel> lstLobbyStation)
+        {
+            // Walks backwards so removing an entry does not shift the ones still to be checked.
+            for (var index = lstLobbyServerSetting.Count - 1; index >= 0; index--)
+            {
+                if (FindLobbyServerSetting(lstLobbyStation, lstLobbyServerSetting[index]) < 0)
+                {
+                    lstLobbyServerSetting.RemoveAt(index);
+                }
+            }
+            foreach (var lobbyStation in lstLobbyStation)
+            {
+                if (FindLobbyServerSetting(lstLobbyServerSetting, lobbyStation) < 0)
+                {
+                    lstLobbyServerSetting.Add(lobbyStation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry in lstLobbyServerSetting for the same station as
+        /// target, or -1 when there is none.
+        /// </summary>
+        private static int FindLobbyServerSetting(List<LobbyServerSettingModel> lstLobbyServerSetting, LobbyServerSettingModel target)
+        {
+            for (var index = 0; index < lstLobbyServerSetting.Count; index++)
+            {
+                if (IsSameLobbyStation(lstLobbyServerSetting[index], target))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Two entries are the same station when both the terminal and the name are equal. A null
+        /// terminal or name counts as empty, as it did in the former concatenated key.
+        /// </summary>
+        private static bool IsSameLobbyStation(LobbyServerSettingModel first, LobbyServerSettingModel second)
+        {
+            return String.Equals(first.StrTerminal ?? String.Empty, second.StrTerminal ?? String.Empty, StringComparison.Ordinal)
+                && String.Equals(first.StrName ?? String.Empty, second.StrName ?? String.Empty, StringComparison.Ordinal);
         }
 
         #endregion
